The sign-in calendar can only show twenty days. If the award data includes a day past the twentieth, building the calendar fails with an index error partway through and the player is left with an incomplete box. We want months with more award days to work: the calendar should extend by full rows of five until the last day in the data fits, with blank awards in any unused slots, and flagging and the current-day animation should cover the extra days too. Data that stays within twenty days must look and behave exactly as it does now.

The calendar is built into an array of exactly twenty objects. The first loop reads LoginTimes from each award, subtracts one and uses the result directly as an index into that array. The second loop fills whatever is still null with blank awards. The number twenty then appears again in the flagging branch, both as the threshold above which everything is flagged and as the bound of the loop that flags it. So the length of the calendar is settled in three separate spots, and none of them looks at the data.

That is the cause of the failure. An award for day 21 gives index 20, while the last valid index is 19. The object is instantiated first and the store into the array then throws an IndexOutOfRangeException. Init stops there, so that object is never parented to the grid, the blank slots are not filled in and no day is flagged or animated. The comment in the loop admits the limit by saying the day must lie between 1 and 20, but a calendar titled by month can reasonably be asked to hold more.

Raising the constant to 31 or 35 would be the smallest fix, but it is the wrong one. Every calendar that fits in twenty slots today would gain blank cells, and the all-flagged state would begin at a different login count. Skipping awards past day 20 would avoid the exception but silently hide rewards. The data already says how far the calendar reaches, so I take the length from there and keep twenty as a minimum. That leaves the short case untouched.

I round the length up to a multiple of five, because the layout has five columns and a ragged last row would look unlike the rest of the grid. The spare cells get the same blank awards that uncovered days get now. Since the length has to be known before the array is created, this needs one pass over the data ahead of the loop that places awards. That reads LoginTimes twice per award, which is negligible for a list this small and simpler than resizing the array while filling it.

Take data whose last day is 23. Today its index 22 is outside the array and Init throws. With the new sizing, 23 rounds up to 25, so there are five rows; day 23 goes to column 2 of row 4, at (229, -458), and days 24 and 25 are blank unless the data covers them. For data ending at day 20 the same arithmetic gives 20, and a list ending at day 7, or an empty one, also gives 20 through the minimum. Day 7 still sits at (114.5, -114.5).

The flagging has to follow the same length, otherwise the extra rows would exist but be treated wrongly. With the threshold left at 20, a user with LoginTimes 22 on a 25-slot calendar would see the first twenty days flagged, day 21 unflagged and nothing animated. Comparing against the array length instead sends that user to the else branch, where days 1 to 21 are flagged and day 22 is animated. A user with LoginTimes 26 on the same calendar gets all 25 flagged. On a twenty-slot calendar LoginTimes 21 still flags everything, because the length is still 20.

The two building loops repeat the same instantiate, parent, position and scale steps, differing only in the index and in what is handed to CommonAward. As the grid maths now has to agree with the row rounding, I want the column count and cell spacing stated once, so both loops go through one shared routine. It keeps the order of the steps and still passes null for both values on a blank day. The comments that promise twenty slots have to change as well, including the one at the top of the class.

Some input stays as strict as it is. A day of 0 still yields index -1 and throws, and a LoginTimes that is not a number still fails to parse, only slightly sooner, before any award object has been created. An absurdly large day would now create that many cells; I accept that, since the data is the authority on the calendar's length. Both the automatic popup and the activity screen call Init with the response data and a source string, and that signature does not move. What still has to be checked in the prefab is whether the background leaves room for a fifth row and beyond, as it was probably drawn for four.

A test should pin the slot count for last days 20, 21, 25 and 31, which should give 20, 25, 25 and 35, plus an empty list giving 20. It should also pin the position of a day in the fifth row, and the flags and animation for login counts just below, at and just above the calendar's length. The login count equal to the length matters most, because there the last cell must be animated and not flagged.

@@ -1,6 +1,7 @@
 /*
- * Builds a 20-slot sign-in calendar. Each award in data is placed by its LoginTimes day into a
- * five-column grid, and days with no data get blank awards. The user's login count then decides
+ * Builds a sign-in calendar of at least 20 slots, extended by whole rows when data goes past day
+ * 20. Each award in data is placed by its LoginTimes day into a five-column grid, and days with
+ * no data get blank awards. The user's login count then decides
  * which days are flagged and which single day is animated. OnClick closes the message box.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class UserSignAwardInterface : UIMessageBox
 {
+    private const int MIN_SLOTS = 20;
+    private const int COLUMNS = 5;
+    private const float CELL_SIZE = 114.5f;
+
     public GameObject m_objGrid;
     public GameObject m_objCommonAwardPrefab;
     public StringIDLabel m_strlabMonth;
@@ -29,29 +34,20 @@
         // March.
         string id = "ui_month_" + UserData.Instance.Now.Month;
         m_strlabMonth.Format(new string[] { LanguageSystem.Instance.IDTable.GetUIString(id) });
-        // The array is fixed at 20 slots. The second loop fills every slot that data did not
-        // cover, so all 20 exist before the flagging loops index them.
-        m_objAwards = new GameObject[20];
+        // The array is sized to reach the last day in data. The second loop fills every slot that
+        // data did not cover, so all of them exist before the flagging loops index them.
+        m_objAwards = new GameObject[GetSlotCount(data)];
         for (int i = 0; i < data.Count; i++)
         {
-            // LoginTimes is one-based and must be between 1 and 20. Day 7 gives index 6, which is
-            // column 1, row 1, placed at (114.5, -114.5).
+            // LoginTimes is one-based, so day 7 gives index 6.
             int index = int.Parse(data[i]["LoginTimes"].ToString()) - 1;
-            m_objAwards[index] = Instantiate(m_objCommonAwardPrefab) as GameObject;
-            m_objAwards[index].transform.parent = m_objGrid.transform;
-            m_objAwards[index].transform.localPosition = new Vector3(index % 5 * 114.5f, index / 5 * -114.5f, -1);
-            m_objAwards[index].transform.localScale = Vector3.one;
-            m_objAwards[index].GetComponent<CommonAward>().Init(data[i]["AwardType"].ToString(), data[i]["AwardValue"].ToString());
+            CreateAward(index, data[i]["AwardType"].ToString(), data[i]["AwardValue"].ToString());
         }
         for (int i = 0; i < m_objAwards.Length; i++)
         {
             if (m_objAwards[i] == null)
             {
-                m_objAwards[i] = Instantiate(m_objCommonAwardPrefab) as GameObject;
-                m_objAwards[i].transform.parent = m_objGrid.transform;
-                m_objAwards[i].transform.localPosition = new Vector3(i % 5 * 114.5f, i / 5 * -114.5f, -1);
-                m_objAwards[i].transform.localScale = Vector3.one;
-                m_objAwards[i].GetComponent<CommonAward>().Init(null, null);
+                CreateAward(i, null, null);
             }
         }
    
@@ -59,9 +55,9 @@
         {
             return;
         }    
-        if (UserData.Instance.Info.LoginTimes > 20)//签到大于20，全显示
+        if (UserData.Instance.Info.LoginTimes > m_objAwards.Length)//签到大于格子总数，全显示
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < m_objAwards.Length; i++)
             {
                 m_objAwards[i].GetComponent<CommonAward>().ShowFlag();
             }
@@ -81,6 +77,28 @@
 
     }
 
+    // Rounds the last day in data up to whole rows: day 20 or earlier gives 20 slots, day 21
+    // gives 25.
+    private int GetSlotCount(JsonData data)
+    {
+        int lastDay = MIN_SLOTS;
+        for (int i = 0; i < data.Count; i++)
+        {
+            lastDay = Mathf.Max(lastDay, int.Parse(data[i]["LoginTimes"].ToString()));
+        }
+        return (lastDay + COLUMNS - 1) / COLUMNS * COLUMNS;
+    }
+
+    // Index 6 is column 1, row 1, placed at (114.5, -114.5). A blank day passes null for both values.
+    private void CreateAward(int index, string awardType, string awardValue)
+    {
+        m_objAwards[index] = Instantiate(m_objCommonAwardPrefab) as GameObject;
+        m_objAwards[index].transform.parent = m_objGrid.transform;
+        m_objAwards[index].transform.localPosition = new Vector3(index % COLUMNS * CELL_SIZE, index / COLUMNS * -CELL_SIZE, -1);
+        m_objAwards[index].transform.localScale = Vector3.one;
+        m_objAwards[index].GetComponent<CommonAward>().Init(awardType, awardValue);
+    }
+
     void OnClick()
     {
         UISystem.Instance.DestroyMessageBox(this.gameObject);
